The live readings (CPU, GPU, RAM, disk) reach the page only on the timer's spaced cycles. Two moments feel sluggish because of this. When the user restores a minimized or hidden window, the page keeps showing readings from before it was hidden, for up to five seconds. When the user opens a different screen, the first reading for that screen can also take several seconds. Both moments should get a fresh reading right away: on restore, and within a second of a screen change. After that, the usual per-screen spacing should continue.

PushLive runs on a one-second WinForms timer. It returns early while the control or the main window is hidden or minimized. It only increments _tick on visible cycles. Away from Painel it pushes only when _tick is a multiple of 5. On Painel in lite mode it pushes only on even ticks. The spacing is therefore tied to a running counter, not to the moment something changed. Background already reacts to Resize and VisibleChanged by switching the WebView2 memory target level. It does nothing about the data the page displays.

Restoring the window shows the problem. Say the user minimizes while on a non-Painel screen with _tick at 11. Every cycle while minimized returns before the increment, so the counter stays at 11. After restore the ticks go to 12, 13 and 14, and none of them push. The first fresh reading arrives at tick 15, about four seconds after the window comes back. During that time the page shows figures from before the minimize. A page switch has the same gap. If Page changes from Painel to another screen while _tick is 6, the next push is at tick 10, so the new screen waits about four seconds for its first numbers.

The fix has two triggers. The first is Background. When it has just moved _bg to false and set the memory level back to Normal, it asks for an immediate push. I gate this on _live.Enabled. The timer is only started at the end of Start, so before that point there is no page to feed and _perf may not exist yet. The first Background call flips _bg from null and may run before Start finishes, and this gate keeps that early call harmless. PushLive still checks visibility itself. Resize fires after WindowState has already left Minimized, and VisibleChanged fires after Visible is true, so the forced call gets through.

The second trigger is a screen change. Page is a static volatile field that WebBridge sets. Because it is static, it cannot reach the instance to request a push. Turning it into a property with a setter would need a static event or a static instance reference, which is heavier than needed. So PushLive remembers, in a new _livePage field, the screen it last handled. When it sees a different value, it treats the cycle as forced. The switch is then picked up on the next tick, within a second, which is what the task asks for. Null, empty and "Painel" all count as Painel, so I compare a normalized key and never the raw value. Otherwise a bridge writing "" after "Painel" would look like a switch.

PushLive gains an optional now parameter, defaulting to false. The timer handler keeps its current meaning, and I make that explicit in the constructor so a reader sees which caller forces. A forced cycle resets _tick to 0 after the increment. Zero passes both the %5 and the %2 checks, so the existing early returns need no special case. The next spaced push then comes a full interval after the forced one, not a few seconds later at whatever the old count pointed to. Forcing also means the Painel lite check always passes for that one cycle, which is intended.

With the new lines, the restore example goes like this. Resize fires, Background calls PushLive(true), _tick goes 11 to 12 and is reset to 0, and a live event goes out at once. The next push off Painel is at tick 5, five visible seconds later. In the switch example, Page becomes another screen while _tick is 6. The next tick raises it to 7, sees the key differs from _livePage ("Painel"), resets to 0 and pushes. The following pushes come at ticks 5, 10 and so on. If the screen is left unchanged and the window stays visible, nothing differs from today except the first visible cycle. That cycle now always pushes, because _livePage starts null.

Edge cases. A page switch made while the window is hidden is not lost. The early return happens before the comparison, so the first visible cycle detects it. A restore that coincides with a page switch pushes once from Background. The timer cycle after it sees the page already recorded and follows normal spacing. Background and the timer both run on the UI thread, so _tick and _livePage need no locking. SysInfo.CpuPercent probably measures against its previous call. A forced push shortly after a timer push could therefore read over a shorter window, which is acceptable for a display value.

The comments that described the counter need updating. The Page doc should say a new value is acted on at the next tick. The PushLive example about ticks 5, 10, 15 now counts from the last forced push, so I note that in the same comment. The "Counts only visible cycles" line stays true. No event name or payload changes, and the page receives the same "live" dictionary, only sooner in these two moments. Callers that set WebShell.Page or construct the shell are unaffected.

A test should pin down two behaviours. The first is that a change of Page off Painel produces a live event on the very next visible cycle, and then none until five cycles later. The second is that switching between null, empty and "Painel" never forces a push in lite mode. PushLive is private, so such a test would probably go through reflection or the posted messages. A third check would confirm that a restore after a minimize yields one immediate event.

I considered simply lowering the off-Painel spacing. That would spend the CPU and counter reads the spacing exists to save. It would also only shorten the stale window, not remove it.

@@ -40,10 +40,16 @@
         private Perf _perf;
         /// <summary>
         /// Set from outside to tell PushLive which screen is open. Volatile so the timer sees the
-        /// latest value. Null or empty counts as the Painel page.
+        /// latest value. Null or empty counts as the Painel page. A new value is noticed on the
+        /// next timer tick, which then pushes at once instead of waiting for the page's spacing.
         /// </summary>
         public static volatile string Page;
         private int _tick;
+        /// <summary>
+        /// The screen PushLive last handled, with null or empty already folded into "Painel".
+        /// Starts null so the very first visible cycle always pushes.
+        /// </summary>
+        private string _livePage;
         /// <summary>
         /// Stays null until a call actually reaches the WebView, so the first real visibility event
         /// always applies a memory level.
@@ -66,7 +72,8 @@
             Dock = DockStyle.None;
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            _live.Tick += (s, e) => PushLive();
+            // Timer cycles never force: they follow the per-page spacing.
+            _live.Tick += (s, e) => PushLive(false);
             // bg D3: render suspenso sem alvo real (minimizado OU escondido).
             _main.Resize += (s, e) => Background();
             // Both resizing and showing or hiding can move the window into or out of the
@@ -91,6 +98,10 @@
                 _wv.CoreWebView2.MemoryUsageTargetLevel = bg
                     ? CoreWebView2MemoryUsageTargetLevel.Low
                     : CoreWebView2MemoryUsageTargetLevel.Normal;
+                // Back from the background: PushLive skipped every cycle while hidden, so the page
+                // still shows the readings from before. Push fresh ones now instead of waiting for
+                // the next spaced cycle. Only once the timer runs, i.e. after Start has finished.
+                if (!bg && _live.Enabled) PushLive(true);
             }
             catch { }
         }
@@ -298,7 +309,12 @@
             Emit("goto", new Dictionary<string, object> { ["page"] = page });
         }
 
-        private void PushLive()
+        /// <summary>
+        /// Sends one "live" reading to the page. Timer cycles are thinned per page; now skips the
+        /// thinning (used on return from the background, and set here on a page switch) and
+        /// restarts the count, so the next spaced push is a full interval later.
+        /// </summary>
+        private void PushLive(bool now = false)
         {
             // bg D3: janela minimizada/escondida não gasta leitura nem empurra ao vivo.
             if (!Visible || _main.WindowState == FormWindowState.Minimized || !_main.Visible) return;
@@ -307,8 +323,18 @@
             // No Painel mede a cada ciclo (de 2 em 2 no modo leve); nas outras telas, a cada 5 ciclos.
             string p = Page;
             bool painel = string.IsNullOrEmpty(p) || p == "Painel";
+            // Null and empty are the same screen as "Painel", so moving between them is no switch.
+            string key = painel ? "Painel" : p;
+            if (key != _livePage)
+            {
+                _livePage = key;
+                now = true;
+            }
+            // A forced push restarts the count at 0, which passes both checks below, so the
+            // following regular push comes a full spacing after this one.
+            if (now) _tick = 0;
             // Example: off Painel only ticks 5, 10, 15... push, once every 5 s. On Painel in lite
-            // mode only even ticks push, every 2 s.
+            // mode only even ticks push, every 2 s. Ticks count from the last forced push.
             if (!painel && _tick % 5 != 0) return;
             if (painel && _tick % 2 != 0 && WebBridge.LiteOn) return;
             try
